When a file vanishes or becomes unreadable during a duplicate scan, the worker handles it badly. If that file is the last one in a chunk, no size in that chunk or the next is compared, so real duplicates go missing. An unexpected error while one block is checked stops the whole scan. The log is little help: some messages name no file or batch, others give a wrong cause or repeat for every size. A failure should cost only the files, block or batch it touches, and the log should say which and why.

The scan works on a list of files that can change under it. Every Length read can throw, and the code already knows this, because each read I am looking at sits in a try. What interests me is what each handler gives up and what it tells the person reading the log. In several places the answer is too much of the first and too little of the second.

The costliest case is the selection of sizes for a chunk. For every entry in grouping, the predicate reads the length of the last file in the current chunk, except that from the second chunk on it first reads the length of the last file in the previous one and goes on to the current chunk only for sizes above that. If that one read throws, the handler writes ex.Message as a warning and returns false. The handler looks as if it leaves out one size, but the failing read is the same for all sizes, so every size is left out. The following chunk then uses the same file as its lower bound and loses all its sizes as well.

Take two chunks. The first ends with lengths 80, 90, 90, 90 and its very last file has just been deleted; the second ends at 250. The sizes shared by several files are 40, 90 and 180. Under the present predicate the first chunk throws three times and keeps nothing, and the second throws three times on its lower bound and keeps nothing. That leaves six warnings without a file name and no comparison at all, although only one file is gone.

The end of a chunk does not have to come from its last file. Any readable file near the end serves, because the ranges already depend on the list being ordered by ascending length. So I want GetUpperLength to walk backwards from the last file until a read succeeds. In the example it skips the deleted file and returns 90. The first chunk takes sizes 40 and 90, the second has a lower bound of 90 and an upper bound of 250 and takes 180. Two warnings appear, one for each time the boundary is needed, and both name the deleted file.

Two edges need care. If nothing in a chunk can be read, the walk continues into the chunk before it, so the upper bound equals the lower bound and the range is empty. That chunk gets no sizes, which is right, and the next one still has a usable lower bound. For the first chunk the index passed for the lower bound is -1, the loop does not run, and the result is -1. Every length is at least 0, so the old special case for i == 0 falls out of the general comparison with the same outcome.

Falling back to a smaller length could in principle push a size into the next chunk. With an ordered list that happens only when every file of that size at the end of the chunk is unreadable at that moment. The next chunk then looks for a size it does not contain and finds no files, which is harmless. When all boundary files are readable, both bounds are exactly the values the predicate reads today, so the selection is unchanged. The lengths are also read once per bound and chunk rather than once per size.

I considered carrying the previous upper bound in a variable outside the loop. It would save the second warning, but it spreads the boundary rule over two places and needs its own handling for a chunk without a readable length. Asking the same method for chunk i - 1 and chunk i keeps the rule in one spot. A repeated warning for a file that sits exactly on a boundary is a price I accept.

The next problem is the handling around a single block of duplicates. Only ArgumentNullException and ArgumentException are caught, so an IOException or UnauthorizedAccessException raised while a block is examined leaves the loop and the background handler altogether. The run then probably ends as a failure, and the blocks found so far go with it. The two messages are misleading too. The items come from a dictionary, so a key cannot be null, and "entry already exists" describes a dictionary insert, while an ArgumentException here more likely comes from a path.

I replace both with one handler for Exception that names the original file, gives the number of its duplicates and says that the block is left out. It passes the exception object along, so type and stack trace survive. Listing more exception types would be narrower, but a block that cannot be examined should be skipped whatever the reason, and catching Exception per item is already the habit in this code. Callers will notice one thing: a scan that used to break off at such a block now runs on and finishes with the remaining blocks.

In CompareFiles, three handlers around the Length read do exactly the same thing. They log the path and ex.Message. For a TargetInvocationException that message only says that the target of an invocation threw, and the useful part sits in the inner exception. One handler that passes the exception on covers all three and keeps the inner cause.

That read runs for every file and every candidate size, so a vanished file is reported again each time. In a chunk with 200 candidate sizes, one missing file gives 200 errors today, and attaching a stack trace would make that far worse. I therefore keep a set of files already reported during the call and log only the first failure. The set affects only the log: the file is still tried for each size, so one that becomes readable again takes part as it does now. The comment above the read has to say this, since it currently states that each case is logged.

Two messages remain. When the lengths are grouped, a failing read logs ex.Message alone and returns 0. I leave the 0 as it is, because changing it would alter the grouping, but the entry now names the file and states that it counts as 0. When a batch fails, the log holds the exception type and message but not the batch. The new entry gives the number of files, the extension and the length in bytes, and says that matches not yet recorded are left out. Progress is still reported from the finally that follows.

The extension and the size are read through dynamic, so I cast them to string and long inside the concatenation. That keeps the message a plain string and the call to log.Error an ordinary one. For the boundary I stay with log.Warn and a single string, the form used there today, since that read is recovered and nothing is lost yet. Where a file, block or batch really drops out, the entry is an error with the exception attached.

A test should pin the boundary first: two chunks, the last file of the first deleted after the paths are collected, and duplicates in both chunks still found. A second case should make every length in the first chunk unreadable and check that the second chunk is still compared. A third should raise an exception other than ArgumentException for one block and expect the other blocks in the finished result. For the log, one vanished file among several sizes should give a single error from the comparison, carrying its path. The controller starts the scan through Execute and stops it through Cancel, and neither needs to change.

@@ -328,7 +328,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(ex.Message);
+                    log.Error("Cannot read the length of " + x.OriginalPath + ", it is counted as 0", ex);
                     return 0L;
                 }
             }).Select(x => new { size = x.Key, Values = x.Distinct().Count() }).Where(x => x.Values > 1).ToList();
@@ -352,28 +352,11 @@
 
                 // Picks the sizes that fall in this chunk's length range. With chunk 0 ending at
                 // length 100 and chunk 1 ending at 250, chunk 1 handles sizes 101 to 250. These
-                // ranges cover every size only when fileList is ordered by ascending length. Any
-                // exception logs a warning and leaves that size out.
-                var sizeCandidates = grouping.Where(x =>
-                {
-                    try
-                    {
-                        if (i == 0)
-                        {
-                            return x.size <= fragmentedList[i].Last().Length;
-                        }
-                        else if (i > 0)
-                        {
-                            return x.size > fragmentedList[i - 1].Last().Length && x.size <= fragmentedList[i].Last().Length;
-                        }
-                        return false;
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Warn(ex.Message);
-                        return false;
-                    }
-                }).ToList();
+                // ranges cover every size only when fileList is ordered by ascending length. A
+                // chunk without any readable length ends where it starts and gets no sizes.
+                var lowerLength = GetUpperLength(fragmentedList, i - 1);
+                var upperLength = GetUpperLength(fragmentedList, i);
+                var sizeCandidates = grouping.Where(x => x.size > lowerLength && x.size <= upperLength).ToList();
                 // Per-chunk counters that feed the telemetry below.
                 var windowsFileCount = 0;
                 var ignoredFilesCount = 0;
@@ -482,13 +465,10 @@
                         }
 
                     }
-                    catch (ArgumentNullException ex)
-                    {
-                        log.Error("Couldn´t add entry to mftResults: (key is null) " + ex.Message);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        log.Error("Couldn´t add entry to mftResults: (entry already exists) " + ex.Message);
+                    catch (Exception ex)
+                    {
+                        // Costs this block only; the loop goes on with the next one.
+                        log.Error("Cannot check the block of " + items.Key.OriginalPath + " with " + items.Value.Count + " duplicate(s), the block is left out of the results", ex);
                     }
                 }
                 // Sends 0 when both counters are zero or exactly one is zero; otherwise it sends
@@ -507,6 +487,34 @@
             // Becomes RunWorkerCompletedEventArgs.Result, which WorkerFinished casts back to
             // List<DuplicateBlock>.
             e.Result = mftResults;
+        }
+
+        /// <summary>
+        /// Method to get the length at which a chunk ends. Files whose length cannot be read are
+        /// logged and stepped over, back into the previous chunks if necessary, so that a vanished
+        /// file at the end of a chunk does not cost the whole chunk
+        /// </summary>
+        /// <param name="chunks">all chunks, ordered by ascending length</param>
+        /// <param name="index">index of the chunk; -1 stands for the start of the first chunk</param>
+        /// <returns>returns the last readable length, or -1 if there is none</returns>
+        private long GetUpperLength(List<List<ZlpFileInfo>> chunks, int index)
+        {
+            for (int c = index; c >= 0; c--)
+            {
+                for (int k = chunks[c].Count - 1; k >= 0; k--)
+                {
+                    try
+                    {
+                        return chunks[c][k].Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Cannot read the length of " + chunks[c][k].OriginalPath + " at the end of list " + (c + 1) + ", the file before it is used instead: " + ex.Message);
+                    }
+                }
+            }
+            // Below every possible length, so the first chunk also takes the size 0.
+            return -1L;
         }
 
         /// <summary>
@@ -548,6 +556,8 @@
             // For each candidate size, scans the whole chunk for files of that length, so the work
             // grows with sizes × chunk length.
             var duplicates = new Dictionary<ZlpFileInfo, List<ZlpFileInfo>>();
+            // Files whose failing Length read is already logged; they are read again for each size.
+            var unreadableFiles = new HashSet<ZlpFileInfo>();
 
             for (int i = 0; i < sizeCandidates.Count(); i++)
             {
@@ -564,24 +574,19 @@
                 {
                     try
                     {
-                        // A Length read can throw for files that vanished or cannot be read; each
-                        // case is logged and the file is left out.
+                        // A Length read can throw for files that vanished or cannot be read; the
+                        // file is left out, and only its first failure in this chunk is logged.
                         if (pathEntries[ij].Length == sizeCandidates.ElementAt(i).size)
                         {
                             fcollB.Add(pathEntries[ij]);
                         }
                     }
-                    catch (FileNotFoundException ex)
-                    {
-                        log.Error(pathEntries[ij].FullName + " - " + ex.Message);
-                    }
-                    catch (System.Reflection.TargetInvocationException ex)
-                    {
-                        log.Error(pathEntries[ij].FullName + " - " + ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        log.Error(pathEntries[ij].FullName + " - " + ex.Message);
+                        if (unreadableFiles.Add(pathEntries[ij]))
+                        {
+                            log.Error("Cannot read the length of " + pathEntries[ij].FullName + ", the file is left out of the comparison", ex);
+                        }
                     }
                 }
 
@@ -679,7 +684,9 @@
                         }
                         catch (Exception ie)
                         {
-                            log.Error((ie.GetType()?.ToString()) + ": " + ie.Message);
+                            // Costs this batch only; matches that are already in duplicates stay.
+                            log.Error("Comparing " + collection.Count + " files with extension \"" + (string)type.type + "\" and a length of "
+                                + (long)sizeCandidates.ElementAt(i).size + " bytes failed, matches not yet recorded are left out", ie);
                         }
                         finally
                         {
